On saved-sale receipts, the VAT rate printed beside a very cheap line can be wrong. A standard-rated item sold for 0.50 with 0.07 tax shows 16%, and one sold for 0.10 with 0.01 tax shows 11%. A line whose tax is the standard 15% to within rounding should print 15% whatever its price. Untaxed lines must keep 0%, and lines clearly taxed at another rate must keep today's figure.

Rate works the percentage out from the line's own amounts: it divides Tax by Total less Tax, multiplies by 100 and rounds to a whole number. That is sound when the amounts are large, but the tax on a line is probably already rounded to two places, and on a cheap line that rounding is a big share of the tax itself. A total of 0.50 holds about 0.0652 of tax at 15%, which becomes 0.07. Dividing 0.07 by 0.43 gives 16.28, so the receipt prints 16%. The rate was never 16; the division only magnifies the last place of the tax.

Printing more decimals would make this worse, and rounding to the nearest five would distort genuine rates. Reading a rate from the product is no better: the line has to describe the sale as it was saved, and I would have to check what a product stores. So I turn the question round and ask whether the saved tax is what 15% would give on this total, allowing for half of the last place, 0.005. If it is, the line prints 15%; otherwise the present division stands. The existing summary already names 15% as the standard line, so the rate is an assumption the code makes today, and it now gets a name beside the rounding allowance.

I compare by multiplication, Tax times 115 against Total times 15, with the allowance scaled by 115, so no division adds an error of its own. For 0.50 and 0.07 that is 8.05 against 7.50, a gap of 0.55 within 0.575, so the line goes from 16% to 15%. For 0.10 and 0.01 it is 1.15 against 1.50, a gap of 0.35, so 11% becomes 15%. A total of 10.50 with 0.50 tax gives 57.5 against 157.5, far outside, and still prints 5%.

Zero tax has to be settled before that comparison. An exempt line of 0.03 lies within the allowance of 15% as well, and would otherwise turn from 0% into 15%. Returning 0% for it first keeps exempt lines as they are, at the price that a standard line so cheap that its tax rounds to nothing also stays at 0%; the amounts cannot tell the two apart. A zero net keeps its 0% and still guards the division. Negative amounts behave like positive ones because the gap is taken as an absolute value. One ambiguity remains: 0.11 with 0.01 tax fits both 5% and 15%, and now reads 15% where it reads 10% today, which is wrong for either.

A test should pin 0.50 with 0.07 and 0.10 with 0.01 at 15%, an ordinary 115 with 15 at 15%, 0.03 with no tax at 0%, and 10.50 with 0.50 at 5%. The existing invoice tests build a type 2 receipt through LocalReceipt.Build, which looks like a natural place for them. The signature of Rate stays the same, so whatever asks for the cell needs no change, and no amount on the receipt is touched, only the percentage text.

@@ -16,6 +16,12 @@
 /// <summary>The receipt of a sale saved on this device, built without the platform.</summary>
 public static class LocalReceipt
 {
+    /// <summary>The standard VAT rate in percent. A line's total already includes it.</summary>
+    private const decimal StandardRate = 15m;
+
+    /// <summary>The most that rounding to two places can move a line's tax: half of the last place.</summary>
+    private const decimal TaxRounding = 0.005m;
+
     /// <summary>
     /// The model of the saved invoice in a template, language and paper width, or null when no
     /// such invoice is saved. Labels come from <paramref name="phrase"/>, the App's phrases.
@@ -158,7 +164,25 @@
     /// </summary>
     private static string Money(decimal value) => value.ToString("N2", CultureInfo.InvariantCulture);
 
-    /// <summary>The line's VAT rate, read back from its amounts: 15% on a standard line, 0% on an exempt one.</summary>
-    private static string Rate(Data.Entities.InvoiceItem item) =>
-        (item.Total - item.Tax == 0 ? 0 : Math.Round(item.Tax / (item.Total - item.Tax) * 100)).ToString("0", CultureInfo.InvariantCulture) + "%";
+    /// <summary>
+    /// The line's VAT rate, read back from its amounts: 15% on a standard line, 0% on an exempt one.
+    /// On a cheap line the rounding of the tax outweighs the division: 0.07 in a total of 0.50 would
+    /// read 16%. So a tax that the standard rate explains prints as the standard rate.
+    /// </summary>
+    private static string Rate(Data.Entities.InvoiceItem item)
+    {
+        var net = item.Total - item.Tax;
+        // Zero tax is settled first, because on a total of a few hundredths it would also pass
+        // for a standard tax rounded down to nothing.
+        if (item.Tax == 0 || net == 0) return "0%";
+        var percent = IsStandardRate(item) ? StandardRate : Math.Round(item.Tax / net * 100);
+        return percent.ToString("0", CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>
+    /// Whether the line's tax is the standard rate's share of its total, give or take the rounding.
+    /// Both sides are multiplied by 100 plus the rate, so that nothing is divided.
+    /// </summary>
+    private static bool IsStandardRate(Data.Entities.InvoiceItem item) =>
+        Math.Abs(item.Tax * (100 + StandardRate) - item.Total * StandardRate) <= TaxRounding * (100 + StandardRate);
 }
